The summary tests only check one trip: build a summary in memory, write it and read it back. Nothing checks that a summary which was itself loaded from a file can be saved again without losing anything. That is what happens whenever an existing scenario is opened and saved. A summary with no required coupons, steps or flags is also never exercised, although fresh scenarios look like that. Add cases that save a loaded summary a second time, with and without an image, and that cover the bare summary. The point is to catch drift between reading and writing.

Today the first test builds a fully populated `SummaryData`, writes it, constructs a new `SummaryData` from the path and compares field by field. It then checks a few sections of the `ToString()` text. The image test does the same with a 5×3 bitmap and then checks that `SetNoSave()` drops the image. In both tests the object passed to `Write` was always built by hand. The state that the reading constructor produces never goes back through `Write`. If the reader left some member in a shape the writer handles differently, these tests would not notice. Examples are a trailing line in the expression, coupons kept as a different collection state, or the image held only as `baseBitmap`. That shape is exactly what an editor has after it opens a scenario.

I want each round trip to go one step further: write the loaded object to a second file and read it again. The obvious place is right after the existing field assertions on the first read in both tests, so the new checks reuse the data already set up there. Writing "write to path, construct from path" inline three times would be noise. So I add a small private static helper next to `Normalize` that takes a summary and a path, writes it, and returns the freshly read copy. `Normalize` stays `internal static` and keeps its signature, because the area and battle tests call it as `SummaryDataTests.Normalize(read.ToString())`. The new helper is private, since nothing outside needs it.

In the first test, the strongest single check is that the normalized `ToString()` of the first read equals that of the second read. The text dump covers name, author, coupons and expression, so any drift there shows up as a string mismatch. It probably covers much of the rest of the summary as well. I also repeat two checks that depend on sparse indexing and might not appear in the dump: `Steps[0].ValueStrings[9]` is still "終章", and the flag's value strings are still "なし", "あり". For the first test's data, the first read gives a text containing ".ScenaName\n古城の謎\n@ScenaName". With the new lines, the second read must give exactly the same text, not just that fragment.

For the image test, the loaded object carries both `bitmap` and `baseBitmap`, and the display bitmap has its top-left colour keyed out. The risk is that a second save writes the keyed image and loses the red pixel. So after the first read I save `read` to a second file and assert four things: the image is not empty, the size is still 5×3, `baseBitmap` at (0,0) is still red, and `bitmap` at (1,1) is still blue. I do not assert anything about the display bitmap's (0,0) beyond what the test already does. The comment there notes that libgdiplus turns it white rather than transparent, and I do not want a second platform-dependent check. The later `SetNoSave()` part still works on the original `summary` and the original path, so it is unaffected.

The bare case gets its own test. It sets only a name, an author and a level range of 3 to 3, and adds no coupons, steps or flags. It is read once and then rewritten and read again, and both copies must give the same answers. The coupon list is empty when viewed through `Cast<string>()`, as the first test views it. `Steps` and `Flags` are empty, the image is empty, and the levels come back as 3u. Equal low and high bounds are a boundary the first test, with 1 to 4, does not touch. The two normalized texts must also match. Empty sections are where a reader most plausibly inserts a blank entry, and a second save would then turn that into a phantom coupon or step. This test is meant to pin that down.

I check both copies in one loop over the first and second read. That keeps the assertions from being written twice and makes it clear that the same expectations hold after each generation.

Each write goes to a separate file from `temp.File`, "Again.wsm" next to "Summary.wsm". The original file stays intact, so a failure can be traced to the right generation. `TempFolder` probably cleans up everything it hands out, so no extra disposal is needed.

No production code changes. No existing assertion is loosened or removed. The only caller-visible surface, `Normalize`, stays as it is.

@@ -57,11 +57,49 @@
                 Assert.Equal("扉", read.Flags[1].FlagName);
                 Assert.True(read.Image.empty);
 
+                SummaryData again = Rewrite(read, temp.File("Again.wsm"));
+                Assert.Equal(Normalize(read.ToString()), Normalize(again.ToString()));
+                Assert.Equal("終章", again.Steps[0].ValueStrings[9]);
+                Assert.Equal(new[] { "なし", "あり" }, again.Flags[0].ValueStrings);
+
                 string text = Normalize(read.ToString());
                 Assert.Contains(".ScenaName\n古城の謎\n@ScenaName", text);
                 Assert.Contains(".Author\n作者\n@Author", text);
                 Assert.Contains(".NeedCoupon\n＿１\n勇者\n@NeedCoupon", text);
                 Assert.Contains(".Expression\n説明の一行目\n二行目\n@Expression", text);
+            }
+        }
+
+        [Fact]
+        public void SummaryWithoutCouponsStepsOrFlagsSurvivesRewriting()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                SummaryData summary = new SummaryData
+                {
+                    ScenarioName = "空",
+                    Author = "作者",
+                    LevelLow = 3,
+                    LevelHigh = 3,
+                };
+                string path = temp.File("Summary.wsm");
+                summary.Write(path);
+
+                SummaryData read = new SummaryData(path);
+                SummaryData again = Rewrite(read, temp.File("Again.wsm"));
+
+                foreach (SummaryData data in new[] { read, again })
+                {
+                    Assert.Equal("空", data.ScenarioName);
+                    Assert.Equal("作者", data.Author);
+                    Assert.Empty(data.NeedCoupons.Cast<string>());
+                    Assert.Equal(3u, data.LevelLow);
+                    Assert.Equal(3u, data.LevelHigh);
+                    Assert.Empty(data.Steps);
+                    Assert.Empty(data.Flags);
+                    Assert.True(data.Image.empty);
+                }
+                Assert.Equal(Normalize(read.ToString()), Normalize(again.ToString()));
             }
         }
 
@@ -94,6 +132,12 @@
                 Assert.Equal(Color.Blue.ToArgb(), read.Image.bitmap.GetPixel(1, 1).ToArgb());
                 Assert.Equal("絵", read.ScenarioName);
 
+                SummaryData again = Rewrite(read, temp.File("Again.wsm"));
+                Assert.False(again.Image.empty);
+                Assert.Equal(new Size(5, 3), again.Image.bitmap.Size);
+                Assert.Equal(Color.Red.ToArgb(), again.Image.baseBitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), again.Image.bitmap.GetPixel(1, 1).ToArgb());
+
                 summary.Image.SetNoSave();
                 summary.Write(path);
                 read = new SummaryData(path);
@@ -108,5 +152,11 @@
         {
             return text.Replace("\r\n", "\n");
         }
+
+        private static SummaryData Rewrite(SummaryData data, string path)
+        {
+            data.Write(path);
+            return new SummaryData(path);
+        }
     }
 }
